Finished tutorials come back every time a level is replayed. CheckTutorialShow starts the level's tutorial without looking at its slot in PlayerBaseManager.tutorials. Level 0 hides the joystick and the buttons again and reruns the whole walkthrough.

Level 3 is worse on a replay. The swap step hides the avatars, but the double jump only starts from Block, so the avatars stay hidden for the rest of the level.

Progress is also barely saved. Only the reborn hint saves, and it saves before it marks its slot Done.

The wanted result:
- Completed tutorials are skipped and their controls are left visible.
- Finished steps are saved as they finish.
- A step that was cut off part way starts over the next time it comes up.

CheckTutorialShow is a switch on levelSelected. For levels 0 to 3 it always hides the controls that the tutorial will introduce and schedules the tutorial with Invoke. The tutorial methods themselves also ignore the slot's current state. MoveTutorial, TinyTutorial, InviTutorial and SwapTutorial all set their slot to InProcess whether or not it was Done before. So nothing prevents a tutorial from being taught twice, and nothing in this class treats Done as "already learned".

The only places that consult the state are JumpTutorial_ClickJump and the double-jump chain. OnPlaying starts DoubleJumpTutorial_OneJump only while tutorials[8] is Block, and each later step checks for InProcess, except DoubleJumpTutorial_TwoJump, which checks slot 9 for Block. That works within one run, but it interacts badly with the unconditional swap step.

Take a replay of level 3 with slots 6, 8 and 9 all Done:
- Today CheckTutorialShow hides avatarContainer and invokes SwapTutorial after 2 seconds.
- SwapTutorial hides every avatarDisable entry and moves slot 6 to InProcess, then to Done once the player swaps.
- OnPlaying then never fires, because slot 8 is Done and not Block.
- The only code that shows the avatars again is DoubleJumpTutorial_TwoJumpDone, which never runs, so the avatars stay hidden.

That is a real defect, not just an annoyance.

The second half of the problem is persistence. Among the Done methods, only RebornTutorialDone calls PlayerBaseManager.Instance.SaveData(), and it does so before it sets tutorials[7] to Done. If SaveData writes the tutorials array, as it probably does, the saved copy holds InProcess for slot 7 and never Done. Every other Done method changes the array in memory only. So even a skip-if-Done check would only help within one session.

I want one gate at the entry point. CheckTutorialShow consults the slots of the level's tutorials and only hides controls and schedules steps that are not Done. Level 0 splits into two cases:
- If slot 0 is not Done, the full sequence runs as today. That means the welcome text at 0.5 seconds, MoveTutorial at 2 seconds and the jump step chained from MoveTutorialDone.
- If slot 0 is Done but slot 1 is not, only the jump button is hidden and JumpTutorial is invoked at 2 seconds. JumpTutorial turns the button and the panel back on itself.

The skill button on level 0 is hidden only while the push slot, 2, is not Done. PushTutorial is what brings it back, and it is not started from this switch. Levels 1 and 2 hide the skill button and schedule TinyTutorial or InviTutorial only while slot 4 or 5 is not Done. When a tutorial is skipped, the controls keep whatever visibility the scene gives them, which is the state they would be in after the tutorial anyway.

Level 3 needs the most care because its sequence spans slots 6, 8 and 9:
- If slot 6 is not Done, the swap step runs as today.
- If slot 6 is Done but slot 9 is not, the double jump will still run through OnPlaying. SwapTutorial hides the avatarDisable objects until that tutorial ends, so I hide them here in the same way. DoubleJumpTutorial_TwoJumpDone then shows them again as it does now.
- If slot 9 is Done, nothing is hidden at all.

That hide/show loop now appears in three places, so I factor it into one small helper taking the wanted active state. It keeps the null check on each entry.

For persistence I route every completion through one helper. It sets the slot to Done and then calls SaveData. The saving order in RebornTutorialDone becomes Done first, then save, which fixes the stale slot 7.

I considered saving only at the end of a level. That would lose progress if the game is closed during a level, and the file already treats saving on tutorial completion as acceptable in RebornTutorialDone. Calling SaveData a handful of times per tutorial run is cheap next to that. CollectedKeyDone can now save twice, once from its own 3-second Invoke and once from GameMatchManager, which also calls it. That is harmless.

Interrupted steps need handling once state persists. A slot left InProcess would otherwise stay stuck forever: OnPlaying and DoubleJumpTutorial_TwoJump only start from Block, and other triggers probably check for Block too. So at the start of CheckTutorialShow I turn every InProcess slot among the ten this class drives back into Block. That is slots 0 to 9, held in a constant, because the array's exact type is not something I want to depend on here.

The double jump also needs one extra rule. DoubleJumpTutorial_MoveDone marks slot 8 Done and only then invokes the two-jump step 0.7 seconds later. A run that ends in that window leaves slot 8 Done and slot 9 Block, and then OnPlaying never starts the sequence again. Whenever slot 9 is not Done, I therefore put slot 8 back to Block, so the double jump is taught as one unit.

Why reset inside CheckTutorialShow rather than in OnInit? GameMatchManager also calls CheckTutorialShow, probably when a level starts or restarts without the HUD being rebuilt. Resetting there keeps both paths consistent.

The entry points that are not started from this switch also get a guard. PushTutorial, CollectedKeyTutorial and RebornTutorial now return early when their slot is Done. That way a trigger elsewhere in the level cannot replay them either. The chained steps are already gated by the new switch or by their existing Block and InProcess checks, so they need nothing more.

Here are two example runs:
- Level 0 with slots 0, 1 and 2 Done. Today the joystick, jump button and skill button all disappear, the welcome text shows at 0.5 seconds and the move step at 2 seconds. With the change nothing is hidden and nothing is invoked.
- Level 3 with slot 6 Done, slot 8 InProcess and slot 9 Block, as after a run that was quit during the jump. Today the swap step replays and the double jump never starts, because slot 8 is not Block. With the change slot 8 becomes Block, the swap step is skipped, and the avatars are hidden. Once the hero passes position_start_tuttorial_swap the double jump runs and TwoJumpDone brings the avatars back.

A test should pin down the following:
- Each level's controls stay visible and no Invoke is scheduled when its slots are Done.
- Slot 7 is Done at the time SaveData runs.
- InProcess slots come back as Block after CheckTutorialShow.
- Slot 8 returns to Block whenever slot 9 is not Done.
- On level 3 the avatarDisable objects end up active after a full replay.

The class header comment gets a line about skipping, saving and restarting. The comment in CheckTutorialShow and the one in DoubleJumpTutorial_TwoJumpDone about who hid the avatars are corrected to match.

@@ -4,7 +4,9 @@
  * second. Each tutorial step moves the control it teaches under the shadow panel, sets the hint
  * text and marks its slot in PlayerBaseManager.tutorials InProcess. The matching Done method moves
  * the control back under this transform and marks the slot Done. Steps are chained with Invoke by
- * name, and some freeze the game with Time.timeScale 0 until the player acts.
+ * name, and some freeze the game with Time.timeScale 0 until the player acts. Each Done method
+ * also saves the player data, a tutorial whose slot is already Done is not shown again, and a
+ * step left InProcess by an earlier run starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,10 @@
 	/// The x position the hero must pass on level 3 before the double-jump tutorial starts.
 	/// </summary>
 	public float position_start_tuttorial_swap;
+	/// <summary>
+	/// Number of tutorial slots this HUD drives in PlayerBaseManager.tutorials, slots 0 to 9.
+	/// </summary>
+	const int TUTORIAL_SLOT_COUNT = 10;
     #endregion
 
     #region  Properties
@@ -71,30 +77,52 @@
 	}
 	
 	public void CheckTutorialShow(){
-		// Levels 0 to 3 each start one tutorial and hide the controls it introduces until then;
-		// any other level shows none. Invoke calls by method name, so a renamed tutorial method
-		// would no longer be called.
+		ResetInterruptedTutorials();
+		// Levels 0 to 3 each start their tutorial and hide the controls it introduces until then;
+		// any other level shows none. A tutorial whose slot is already Done is skipped and the
+		// controls keep the visibility the scene gives them. Invoke calls by method name, so a
+		// renamed tutorial method would no longer be called.
 		switch(PlayerBaseManager.Instance.playerInfo.levelSelected){
 			case 0:
-				joyStickControl.SetActive(false);
-				btnSkillContainer.SetActive(false);
-				btnJump.SetActive(false);
-				// Level 0 shows the welcome text at 0.5 seconds, then the joystick step at 2
-				// seconds.
-				Invoke("FirstTutorial",0.5f);
-				Invoke("MoveTutorial",2);
+				// The skill button waits for the push step, which does not start from here.
+				if(!IsTutorialDone(2))
+					btnSkillContainer.SetActive(false);
+				if(!IsTutorialDone(0)){
+					joyStickControl.SetActive(false);
+					btnJump.SetActive(false);
+					// Level 0 shows the welcome text at 0.5 seconds, then the joystick step at 2
+					// seconds; MoveTutorialDone chains into the jump step.
+					Invoke("FirstTutorial",0.5f);
+					Invoke("MoveTutorial",2);
+				}
+				else if(!IsTutorialDone(1)){
+					// The joystick step is finished, so only the jump step is taught again.
+					btnJump.SetActive(false);
+					Invoke("JumpTutorial",2);
+				}
 				break;
 			case 1:
-				btnSkillContainer.SetActive(false);
-				Invoke("TinyTutorial",2);
+				if(!IsTutorialDone(4)){
+					btnSkillContainer.SetActive(false);
+					Invoke("TinyTutorial",2);
+				}
 				break;
 			case 2:
-				btnSkillContainer.SetActive(false);
-				Invoke("InviTutorial",2);
+				if(!IsTutorialDone(5)){
+					btnSkillContainer.SetActive(false);
+					Invoke("InviTutorial",2);
+				}
 				break;
 			case 3:
-				avatarContainer.SetActive(false);
-				Invoke("SwapTutorial",2);
+				if(!IsTutorialDone(6)){
+					avatarContainer.SetActive(false);
+					Invoke("SwapTutorial",2);
+				}
+				else if(!IsTutorialDone(9)){
+					// The swap step is finished but the double jump is not: keep the avatars
+					// hidden until DoubleJumpTutorial_TwoJumpDone, as SwapTutorial would.
+					SetAvatarsActive(false);
+				}
 				break;
 		}
 		
@@ -158,7 +186,7 @@
 		joyStickControl.transform.SetParent(transform);
 		// Calls the joystick's pointer-up handler with null event data before moving on.
 		joyStickControl.transform.GetComponentInChildren<GameJoyStick>().OnPointerUp(null);
-		 PlayerBaseManager.Instance.tutorials[0] = TutorialState.Done;
+		CompleteTutorial(0);
 		// Both calls are scheduled 0.5 seconds later; JumpTutorial sets the panel active again for
 		// the jump step.
 		Invoke("UnActiveTutorial" ,0.5f);
@@ -188,11 +216,14 @@
 		txtTutorial.text  = " ";
 		joyStickControl.transform.SetParent(transform);
 		Time.timeScale = 1;
-		 PlayerBaseManager.Instance.tutorials[1] = TutorialState.Done;
+		CompleteTutorial(1);
 		Invoke("UnActiveTutorial",0.5f);
 		
 	}
 	public void PushTutorial(){
+		// A push or pull step that is already Done is not taught again.
+		if(IsTutorialDone(2))
+			return;
 		btnSkillContainer.SetActive(true);
 		tuttorialShadowPanel.SetActive(true);
 		txtTutorial.text  = "Hold this and drag joystick to push or pull";
@@ -204,10 +235,13 @@
 		txtTutorial.text  = " ";
 		btnSkillContainer.transform.SetParent(transform);
 		joyStickControl.transform.SetParent(transform);
-		 PlayerBaseManager.Instance.tutorials[2] = TutorialState.Done;
+		CompleteTutorial(2);
 		Invoke("UnActiveTutorial",0.5f);
 	}
 	public void CollectedKeyTutorial(){
+		// The key hint is shown only until it has been completed once.
+		if(IsTutorialDone(3))
+			return;
 		tuttorialShadowPanel.SetActive(true);
 		txtTutorial.text  = "Treasure the stone key to unlock the gate";
 		imgKeyIcon.SetActive(true);
@@ -221,7 +255,7 @@
 		imgKeyIcon.SetActive(false);
 		tuttorialShadowPanel.SetActive(false);
 		imgKeyIcon.transform.SetParent(transform);
-		 PlayerBaseManager.Instance.tutorials[3] = TutorialState.Done;
+		CompleteTutorial(3);
 	}
 
 	public void TinyTutorial(){
@@ -234,7 +268,7 @@
 	public void TinyTutorialDone(){
 		txtTutorial.text  = " ";
 		btnSkillContainer.transform.SetParent(transform);
-		 PlayerBaseManager.Instance.tutorials[4] = TutorialState.Done;
+		CompleteTutorial(4);
 		Invoke("UnActiveTutorial",0.5f);
 	}
 	public void InviTutorial(){
@@ -247,7 +281,7 @@
 	public void InviTutorialDone(){
 		txtTutorial.text  = " ";
 		btnSkillContainer.transform.SetParent(transform);
-		 PlayerBaseManager.Instance.tutorials[5] = TutorialState.Done;
+		CompleteTutorial(5);
 		Invoke("UnActiveTutorial",0.5f);
 	}
 	public void SwapTutorial(){
@@ -258,19 +292,19 @@
 		// Releases the joystick before showing the avatars, then hides every listed avatar object
 		// until the double-jump tutorial ends.
 		joyStickControl.transform.GetComponentInChildren<GameJoyStick>().OnPointerUp(null);
-		for (int  i = 0 ; i <avatarDisable.Length ; i ++){
-			if(avatarDisable[i] != null)
-			{avatarDisable[i].SetActive(false);}
-		}
+		SetAvatarsActive(false);
 		PlayerBaseManager.Instance.tutorials[6] = TutorialState.InProcess;
 	}
 	public void SwapTutorialDone(){
 		txtTutorial.text  = " ";
 		avatarContainer.transform.SetParent(transform);
-		 PlayerBaseManager.Instance.tutorials[6] = TutorialState.Done;
+		CompleteTutorial(6);
 		Invoke("UnActiveTutorial",0.5f);
 	}
 	public void RebornTutorial(){
+		// The reborn hint is shown only until it has been completed once.
+		if(IsTutorialDone(7))
+			return;
 		tuttorialShadowPanel.SetActive(true);
 		txtTutorial.text  = "You can reborn form location of prisoner when you rescue them";
 		Invoke("RebornTutorialDone",3);
@@ -278,8 +312,8 @@
 	}
 	public void RebornTutorialDone(){
 		txtTutorial.text  = " ";
-        PlayerBaseManager.Instance.SaveData();
-		PlayerBaseManager.Instance.tutorials[7] = TutorialState.Done;
+		// The slot is marked Done before the save, so the saved data holds the finished state.
+		CompleteTutorial(7);
 		tuttorialShadowPanel.SetActive(false);
 	}
 	public  void DoubleJumpTutorial_OneJump(){
@@ -310,7 +344,7 @@
 		Time.timeScale = 1;
 		// Time is restored before the Invoke, since a 0.7-second timer would never elapse at
 		// timeScale 0; slot 9 then starts only from Block.
-		PlayerBaseManager.Instance.tutorials[8] = TutorialState.Done;
+		CompleteTutorial(8);
 		Invoke("DoubleJumpTutorial_TwoJump", 0.7f);
 		
 	}
@@ -331,13 +365,48 @@
 		 joyStickControl.transform.SetParent(transform);
 		btnJump.transform.SetParent(transform);
 		Time.timeScale = 1;
-		PlayerBaseManager.Instance.tutorials[9] = TutorialState.Done;
-		// Shows the avatars hidden by SwapTutorial again, ending the level 3 sequence.
+		CompleteTutorial(9);
+		// Shows the avatars hidden by SwapTutorial, or by CheckTutorialShow on a replay, again,
+		// ending the level 3 sequence.
+		SetAvatarsActive(true);
+		Invoke("UnActiveTutorial", 0.3f);
+	}
+
+	bool IsTutorialDone(int slot){
+		return PlayerBaseManager.Instance.tutorials[slot] == TutorialState.Done;
+	}
+
+	/// <summary>
+	/// Marks the slot Done and saves the player data right away, so a finished step is not taught
+	/// again after the game is closed.
+	/// </summary>
+	void CompleteTutorial(int slot){
+		PlayerBaseManager.Instance.tutorials[slot] = TutorialState.Done;
+		PlayerBaseManager.Instance.SaveData();
+	}
+
+	/// <summary>
+	/// Puts every slot left InProcess by an interrupted run back to Block so its step starts over.
+	/// The double jump runs as one sequence over slots 8 and 9, so slot 8 is also put back to
+	/// Block whenever slot 9 is not Done.
+	/// </summary>
+	void ResetInterruptedTutorials(){
+		for (int  i = 0 ; i < TUTORIAL_SLOT_COUNT ; i ++){
+			if(PlayerBaseManager.Instance.tutorials[i] == TutorialState.InProcess)
+				PlayerBaseManager.Instance.tutorials[i] = TutorialState.Block;
+		}
+		if(PlayerBaseManager.Instance.tutorials[9] != TutorialState.Done)
+			PlayerBaseManager.Instance.tutorials[8] = TutorialState.Block;
+	}
+
+	/// <summary>
+	/// Shows or hides every listed avatar object; null entries are skipped.
+	/// </summary>
+	void SetAvatarsActive(bool active){
 		for (int  i = 0 ; i <avatarDisable.Length ; i ++){
 			if(avatarDisable[i] != null)
-			{avatarDisable[i].SetActive(true);}
+			{avatarDisable[i].SetActive(active);}
 		}
-		Invoke("UnActiveTutorial", 0.3f);
 	}
 
 	void UnActiveTutorial (){
